Recomputing a project's editable mineral groups from edited boreholes drops every group that has no project mineral group and whose title no edited borehole carries. That is right for groups left behind by a reverted mapping, but a caller has no way to protect a group that should stay for another reason. Let callers optionally name the titles to keep when they start the update. Kept groups stay in the list once each, all others are treated as today, and if nothing remains to add or remove the update ends as done. Callers that name no titles must see no difference.

The update takes the editable groups that have no project mineral group of the same title and compares them by Title with the new classes from the boreholes. As the comment there says, Item1 of the result is added and Item2 is removed. The removal is unconditional: every entry of Item2 goes out of the copied list. The only input a caller supplies about the content is the project id, so nothing outside the computation can influence which groups survive.

For groups that came from a borehole mapping which has since been reverted, that removal is what one wants. The list should follow the edits in both directions. The trouble is that the code treats all unmatched groups alike. A group that got into the list some other way, probably by being put there directly by the user or by another part of the program, looks exactly like a leftover and disappears on the next run.

The example in the comment shows it. With editable groups [A, X], a project group A and new edits [Y], the comparison works on [X] against [Y], so Y is added, X is removed and the result is [A, Y]. If X is something the caller cares about, there is no way to say so. With X named as a title to keep, the same input should give [A, X, Y]: the copy starts as [A, X], nothing is taken out and Y is appended at the end.

The simplest option would be a boolean that turns removal off altogether. I decide against it because it breaks the useful half of the behaviour: with removal off, a group left by a reverted mapping would stay as well, and the list would only ever grow. Naming titles lets the caller protect one group while stale ones are still cleaned up. Title is also the natural key, since the comparison and the project group check in these lines both use it.

Where the filter sits matters more than it first appears. It is tempting to drop the kept groups from the unmatched set before the comparison, since that also prevents their removal. But then a borehole that carries the same title would find no counterpart, land in Item1 and be added beside the group already present. With [A, X], edits [X] and X kept, that would yield X twice. So the kept groups have to take part in the comparison, and only the removal side gets filtered afterwards. I want a comment there, because the wrong order looks equally reasonable.

The condition that decides between a new list and null has to look at the filtered removals, not at the raw Item2. Take [A, X] with no new classes. Today Item2 is [X], the condition holds and the result is [A]. With X kept, the filtered list is empty and Item1 is empty too, so the computation returns null, which the comment ties to Done. If the condition still tested Item2, the code would build an identical copy of the list and report it as a success. The comment on the null return speaks of no difference, which is no longer quite accurate, so it should say that nothing is left to add or remove.

The titles come in as an optional last parameter on both the constructor and Run. The action creator builds this action from a project id alone and the middleware dispatches it that way, so a default of null keeps that path compiling and means an empty set of kept titles. With an empty set the filter lets every entry of Item2 through, and both the condition and the removal loop see the same groups as now.

Lifetime needs some thought because the action is created at one moment and executed at another, and the list is computed on a background task. If a caller passes a live collection and alters it in between, the outcome would depend on timing. The constructor therefore takes its own copy. Run is public and static and can be called directly, so it also builds its own set before the background task starts. The small double copy on the normal path is harmless for a handful of titles.

In Run the set is built after Started is dispatched and inside the try block. That keeps Started as the first message, and an exception from enumerating a lazy sequence handed straight to Run follows the route the header comment describes for any exception, ending in Failure. A HashSet with its default comparer matches strings exactly, case included, which agrees with the == used on Title in the comparison. A more lenient match for kept titles only would be surprising.

Some inputs need no special handling. A kept title that is already a project mineral group never reaches the unmatched set, so naming it changes nothing. A kept title that is not in the editable list is not created, because the set only ever blocks removals. Repeated titles collapse in the set. The wording next to the parameter should make clear that keeping is not adding.

Tests should pin the two modes side by side. Without titles, [A, X] with edits [Y] gives [A, Y], and without new classes gives [A]. With X kept, the first gives [A, X, Y] and the second ends in Done, not Success. A third case keeps X while an edited borehole also carries X and expects a single X. A fourth has two unmatched groups with only one of them kept and expects the other to go, which is what separates this from a plain switch.

One more test is worth having for the copy: create the action with a list, clear that list, then execute and expect the group to survive. What still has to be checked is which parts of the program want to protect groups, since the existing creator passes no titles and goes on behaving as it does. Giving it a way to forward them is a separate step, best taken when there is a caller that knows which titles matter.

@@ -1,8 +1,12 @@
 /*
  * Rebuilds a project's editable used mineral group list from boreholes that have unsaved mineral
- * class mappings. Execute passes its stored project id to the static Run. Run dispatches Started,
- * then computes the new list on a background task. It dispatches Success with that list, Done when
- * nothing differs, or Failure if any exception is thrown along the way.
+ * class mappings. Execute passes its stored project id and titles to keep to the static Run. Run
+ * dispatches Started, then computes the new list on a background task. It dispatches Success with
+ * that list, Done when there is nothing to add or remove, or Failure if any exception is thrown
+ * along the way.
+ *
+ * An editable group without a project mineral group is removed when no edited borehole carries its
+ * title, unless the caller named that title as one to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,25 @@
         /// </summary>
         private string projectId;
 
+        /// <summary>
+        /// Titles of groups that must not be removed, or null if there are none. This is a copy, so
+        /// later changes to the caller's collection have no effect on Execute.
+        /// </summary>
+        private readonly List<string> titlesToKeep;
+
         public const string Type = "UpdateProjectMineralsFromEditedBoreholes";
 
-        public UpdateProjectMineralsFromEditedBoreholes(string projectId) : base(Type)
+        /// <summary>
+        /// Creates the action for one project. Editable groups whose title is in
+        /// <paramref name="titlesToKeep"/> stay in the list even if no edited borehole carries them.
+        /// Titles that are not in the list are not added to it.
+        /// </summary>
+        public UpdateProjectMineralsFromEditedBoreholes(
+            string projectId,
+            IEnumerable<string> titlesToKeep = null) : base(Type)
         {
             this.projectId = projectId;
+            this.titlesToKeep = titlesToKeep?.ToList();
         }
 
         public override async Task Execute(
@@ -38,18 +56,29 @@
             Func<AppState> getState,
             CancellationToken cancellationToken)
         {
-            await Run(dispatch, getState, cancellationToken, projectId);
+            await Run(dispatch, getState, cancellationToken, projectId, titlesToKeep);
         }
 
+        /// <summary>
+        /// Recomputes the list for one project and dispatches the outcome. Without
+        /// <paramref name="titlesToKeep"/>, every group that has neither a project mineral group
+        /// nor an edited borehole with its title is removed.
+        /// </summary>
         public static async Task Run(
             Action<Message> dispatch,
             Func<AppState> getState,
             CancellationToken cancellationToken,
-            string projectId)
+            string projectId,
+            IEnumerable<string> titlesToKeep = null)
         {
             try
             {
                 dispatch(new UpdateProjectMineralsFromEditedBoreholesStarted(projectId));
+
+                // Copied before the background task starts, so the result does not depend on the
+                // caller leaving its collection alone in the meantime.
+                HashSet<string> keptTitles =
+                    new HashSet<string>(titlesToKeep ?? Enumerable.Empty<string>());
 
                 List<EditableUsedMineralGroupModel> editedMinerals = await Task.Run(async () =>
                 {
@@ -89,19 +118,28 @@
                         .Where(x => !originalMinerals.Contains(original => original.Title == x.Title))
                         .ToList();
 
-                    // Compared by Title; below, Item1 is added and Item2 is removed.
+                    // Compared by Title; below, Item1 is added, and Item2 is removed except for the
+                    // titles the caller wants to keep.
                     Tuple<IEnumerable<EditableMineralClassMappingDisplay>, IEnumerable<EditableUsedMineralGroupModel>>
                         differences = allNewClasses.CompareLists(intersection, (a, b) => a.Title == b.Title);
 
-                    if (differences.Item1.Any() || differences.Item2.Any())
+                    // Filtered after the comparison, not before it: a kept group has to take part
+                    // in the comparison, or an edited borehole with the same title would add that
+                    // title a second time.
+                    List<EditableUsedMineralGroupModel> removedClasses = differences.Item2
+                        .Where(x => !keptTitles.Contains(x.Title))
+                        .ToList();
+
+                    if (differences.Item1.Any() || removedClasses.Any())
                     {
                         // Working on a copy leaves the state's list untouched; for example
                         // original [A, X] with A a project group and new edits [Y] gives
-                        // intersection [X], adds [Y], removes [X], result [A, Y].
+                        // intersection [X], adds [Y], removes [X], result [A, Y]. If X is a title
+                        // to keep, nothing is removed and the result is [A, X, Y].
                         List<EditableUsedMineralGroupModel> union =
                             new List<EditableUsedMineralGroupModel>(originalClasses);
 
-                        foreach (EditableUsedMineralGroupModel removedClass in differences.Item2)
+                        foreach (EditableUsedMineralGroupModel removedClass in removedClasses)
                         {
                             union.Remove(removedClass);
                         }
@@ -114,7 +152,8 @@
                         return union;
                     }
 
-                    // Null means no difference and leads to Done instead of Success.
+                    // Null means nothing to add or remove, which includes the case where every
+                    // group that would go is kept, and leads to Done instead of Success.
                     return null;
                 });
 
